When the model hands the data view several details controls for a node, only the first is ever displayed. The others are dropped without any hint that they exist, so part of the node's information is unreachable from this dialog. Let the user page through them from the keyboard: F6 for the next, Shift+F6 for the previous, wrapping at both ends. While there is more than one, the window title should end with the position, such as "(2 of 3)". A refresh that delivers the same controls should keep the user's place; any other delivery starts at the first control.

The event that feeds the right-hand panel carries a collection, but the handler takes only controls.First() from it and never looks at the rest. The header comment and the method summary both say so openly: the first control is embedded, and that is all. If the model supplies three controls for a node, two of them never reach the screen, and nothing in the dialog reveals that they were delivered.

The cause is that nothing outlives the handler call. The form keeps one field, the tree view model, and the collection goes out of scope as soon as the handler returns. Any paging needs two pieces of state: the controls last delivered and the position within them. I add both as fields, and I copy the collection into a list of my own, because an ICollection has no indexer and its owner is free to change it after the event.

The embedding code already does what is needed for one control, including the special treatment of a Form, which its summary explains must have TopLevel false before it can become a child. A paged-in control needs exactly the same treatment. So I keep that body as the single place where a control is shown, give it the name ShowDetails and a step argument, and let the event handler become a one-line caller with step 0. Paging calls it with 1 or -1. Writing a second embedding routine for the keyboard would risk the two drifting apart.

Embedding all the controls at once, perhaps in tabs, is the other obvious route. I decide against it because the summary promises that the panel is left untouched when it already holds exactly the right control, a rule built around a single child. Tabs would also alter the look for nodes with one control, which have no need of this. Paging keeps one control in the panel at any time.

Deciding when to return to the first control takes some care. It is tempting to keep the visible control whenever it occurs in the new collection, but that changes present results: if one node delivers Y and Z and the next delivers X and Y, the user sees Y and then, today, X. Keeping Y would be wrong. I therefore compare the whole sequence with the stored one. Only an identical sequence keeps the position; anything else stores the new list and sets the position to zero, which gives the first control just as now.

That comparison is what makes a refresh pleasant. F5 asks the model to refresh, and the model probably raises the event again. If it reuses its control instances, the user who is on the second page stays there. If it builds new instances, the sequences differ and the view starts over at the first one, which is the honest outcome, since the old page no longer exists. Whether the model reuses instances still has to be checked, but both answers are handled.

Take a delivery of X, Y and Z. Today X is displayed, and pressing F6 does nothing in the key handler, which reacts only to F5. With the new code X is displayed at position 0; F6 computes (0 + 1 + 3) % 3 = 1 and displays Y, and two further presses give Z and then X again. Shift+F6 from X computes (0 - 1 + 3) % 3 = 2 and goes straight to Z. Adding the count before taking the remainder matters, because in C# the remainder of -1 by 3 is -1, which would be an invalid index.

For a delivery with the single control X, the position is always 0 and the paging method returns at once, since it acts only when more than one control is stored. The same test covers a key press before anything has been delivered, when the list is empty. An empty delivery still fails with the existing InvalidOperationException inside the try block and is logged. The stored list is not touched in that case, so the user can go on paging through what was delivered before.

Without a visible hint nobody would discover the other pages, so the title carries the position. A form titled Data with three controls reads "Data (1 of 3)" after delivery and "Data (2 of 3)" after F6. I do not want to remember a base title once, because whoever opens the dialog may set the title later. Instead I remember only the suffix I last wrote, remove it if the title still ends with it, and append the new one. With a single control the suffix is empty and the title reads as it would today.

The title update belongs after the block that swaps the control, not inside it. When the delivery changes from X alone to X and Y, the panel already holds X and the swap is skipped, yet the title must now say "(1 of 2)". Placing it at the end also means that a failure during the swap leaves the title alone. All of this stays within the existing try block, so a control that cannot be shown is logged rather than crashing the dialog on a key press, and because the position has already moved, the next press goes past it.

In the key handler I compare KeyData instead of KeyCode for the new keys, so that F6 and Shift+F6 are matched exactly and combinations with Ctrl or Alt stay free. The F5 branch keeps its looser comparison, since changing it would alter which presses refresh. I do not mark the key as handled, in line with F5. Where focus lands when it was inside the page being replaced is something to try by hand.

A test should drive the event with three controls and pin down the order on F6, the wrap in both directions, and the title at each step. It should then deliver the same three again from the second page and expect no move, deliver an overlapping but different set and expect its first control, and finish with a single control and expect the bare title. Setting the title from outside between two key presses is worth a case too, because that is where a remembered base title would have gone wrong.

@@ -1,8 +1,9 @@
 /*
  * A dialog that browses an INode tree through a TreeViewModel on its tree view and shows details
  * in the right-hand panel of the split container. The model raises DetailsControlUpdated with the
- * controls to display, and OnDetailsControlUpdated embeds the first of them. The Refresh button
- * and F5 both ask the model to refresh.
+ * controls to display, and OnDetailsControlUpdated embeds the first of them. F6 and Shift+F6 page
+ * through the others, and the window title shows the position when there is more than one. The
+ * Refresh button and F5 both ask the model to refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     public partial class FrmDataView : Form
     {
         private TreeViewModel _treeViewModel;
+
+        // The controls last delivered by the model, and the position of the one being displayed.
+        private List<Control> _detailsControls = new List<Control>();
+        private int _detailsIndex;
+
+        // The position text currently at the end of the window title, or empty if there is none.
+        private string _titleSuffix = string.Empty;
 
         public FrmDataView()
         {
@@ -39,13 +47,15 @@
         }
 
         /// <summary>
-        /// Only the first control is embedded. A Form must have TopLevel false before it can be
+        /// One control is embedded at a time. A new collection starts at its first control; when the
+        /// same controls are passed again, the current position is kept and moved by step, which is
+        /// -1, 0 or 1, wrapping at both ends. A Form must have TopLevel false before it can be
         /// added as a child control, and its border is removed so it fits the panel. The panel is
         /// left untouched when it already holds exactly this control; otherwise the control is
         /// swapped in and the previous ones are hidden. Any failure, including the empty-collection
         /// exception below, is logged rather than propagated.
         /// </summary>
-        private void OnDetailsControlUpdated(object sender, ICollection<Control> controls)
+        private void ShowDetails(ICollection<Control> controls, int step)
         {
             try
             {
@@ -55,7 +65,17 @@
                 }
                 else
                 {
-                    Control details = controls.First();
+                    if (!controls.SequenceEqual(_detailsControls))
+                    {
+                        _detailsControls = new List<Control>(controls);
+                        _detailsIndex = 0;
+                    }
+
+                    // The count is added so that stepping back from the first control stays positive.
+                    int count = _detailsControls.Count;
+                    _detailsIndex = (_detailsIndex + step + count) % count;
+
+                    Control details = _detailsControls[_detailsIndex];
                     Form detailsAsForm = details as Form;
                     
                     if (detailsAsForm != null)
@@ -84,12 +104,45 @@
                             control.Hide();
                         }
                     }
+
+                    ShowPositionInTitle();
                 }
             }
             catch (Exception ex)
             {
                 Log.Exception("Error updating DataView's details control", ex);
             }
+        }
+
+        private void OnDetailsControlUpdated(object sender, ICollection<Control> controls)
+        {
+            ShowDetails(controls, 0);
+        }
+
+        private void PageDetails(int step)
+        {
+            if (_detailsControls.Count > 1)
+            {
+                ShowDetails(_detailsControls, step);
+            }
+        }
+
+        /// <summary>
+        /// Only the suffix written last time is replaced, so the rest of the title can be set from
+        /// outside at any time.
+        /// </summary>
+        private void ShowPositionInTitle()
+        {
+            string title = Text;
+            if (title.EndsWith(_titleSuffix, StringComparison.Ordinal))
+            {
+                title = title.Substring(0, title.Length - _titleSuffix.Length);
+            }
+
+            _titleSuffix = _detailsControls.Count > 1
+                ? string.Format(" ({0} of {1})", _detailsIndex + 1, _detailsControls.Count)
+                : string.Empty;
+            Text = title + _titleSuffix;
         }
 
         /// <summary>
@@ -102,6 +155,14 @@
             {
                 _treeViewModel.Refresh();
             }
+            else if (e.KeyData == Keys.F6)
+            {
+                PageDetails(1);
+            }
+            else if (e.KeyData == (Keys.Shift | Keys.F6))
+            {
+                PageDetails(-1);
+            }
         }
     }
 }
